The shortcut registrations on the store builder only cover collections whose entity is the plain IEntity interface. Anyone with their own entity class or interface must spell out all four type arguments and repeat the entity, identifier and data types. Give such collections an equally short, chainable registration, for any identifier type, leaving existing registrations as they are.

The builder's generic AddCollection takes four type arguments: the collection, the entity, the identifier and the data. The shortcuts exist to spare callers that, but both fix the entity. The general one always forwards IEntity<TIdentifier, TData>, and the other fixes the identifier to string and uses IEntity<TData>. Someone with a Customer entity carrying extra members, keyed by int over CustomerData, has no shortcut that keeps Customer as the entity argument. They have to write AddCollection<IEntityCollection<Customer, int, CustomerData>, Customer, int, CustomerData>(supplier), naming every type twice.

I want a third form in which the entity is a type parameter, so the same registration reads AddCollection<Customer, int, CustomerData>(supplier) and forwards to exactly that four-argument call. The identifier stays open, so string keys work by passing string. A separate string-keyed variant would have two type arguments, the same number as the existing general shortcut, and AddCollection<X, Y> would become hard to read, so I leave it out. The collection type stays the general IEntityCollection interface. A caller who wants a concrete collection type registered still has the four-argument call.

The entity parameter needs a constraint to IEntity<TIdentifier, TData>, since the builder and the collection interface probably demand it. I also require a reference type. The present shortcuts only ever supply interfaces as the entity, so reference types are all they show to be accepted, and a struct entity would be boxed whenever it is handled through IEntity anyway. The builder goes through NotNull as in the other form, and the supplier is handed on untouched.

Overload choice is the main risk for existing calls. With explicit type arguments, the count separates the three forms. With inferred ones, a supplier of IEntityCollection<IEntity<int, Order>, int, Order> fits both the general form and the new one. C# prefers the more specific parameter type, so the general form still wins, and both would forward the same four arguments anyway. A test should pin the type arguments a fake builder receives for Customer, int and CustomerData, that the same supplier instance arrives, that the builder's return value comes back, and that an inferred call with a plain IEntity collection still compiles. The header comment counts two shapes and says "Both", so it has to describe three.

@@ -1,8 +1,9 @@
 /*
  * Shortcut registrations for IEntityStoreBuilder that spell out the four type arguments of its
- * generic AddCollection for two common shapes. The two-type-argument form uses the general
- * IEntity<TIdentifier, TData> entity and collection interfaces. The one-type-argument form uses
- * the string-keyed IEntityCollection<TData> and IEntity<TData>. Both pass the builder through
+ * generic AddCollection for three common shapes. The three-type-argument form takes the caller's
+ * own entity type with the general collection interface. The two-type-argument form uses the
+ * general IEntity<TIdentifier, TData> entity and collection interfaces. The one-type-argument form
+ * uses the string-keyed IEntityCollection<TData> and IEntity<TData>. All pass the builder through
  * NotNull first, then return what the builder's AddCollection returns, so calls chain.
  */
 namespace Dratavo.NetStandard.Abstractions.Entities
@@ -19,6 +20,22 @@
             return builder.NotNull().AddCollection<IEntityCollection<IEntity<TIdentifier, TData>, TIdentifier, TData>, IEntity<TIdentifier, TData>, TIdentifier, TData>(collectionSupplier);
         }                                                                                                                              
                                                                                                                                        
+        /// <summary>
+        /// Registers a collection of the caller's own entity type, for entities that offer more
+        /// than the plain IEntity interface. The entity must be a reference type.
+        /// </summary>
+        public static IEntityStoreBuilder AddCollection<TEntity, TIdentifier, TData>(this IEntityStoreBuilder builder, Func<IEntityCollection<TEntity, TIdentifier, TData>> collectionSupplier)
+            where TEntity : class, IEntity<TIdentifier, TData>
+        {
+            // Example: AddCollection<Customer, int, CustomerData>(supplier) forwards as
+            // AddCollection<IEntityCollection<Customer, int, CustomerData>, Customer, int,
+            // CustomerData>(supplier).
+            return builder.NotNull().AddCollection<IEntityCollection<TEntity, TIdentifier, TData>, TEntity, TIdentifier, TData>(collectionSupplier);
+        }
+
+        /// <summary>
+        /// Registers a string-keyed collection of plain entities.
+        /// </summary>
         public static IEntityStoreBuilder AddCollection<TData>(this IEntityStoreBuilder builder, Func<IEntityCollection<TData>> collectionSupplier)
         {                                                                                                                              
             // Here the identifier type is fixed to string, matching IEntity<TData>, which derives
